An asf-manifest.xml with several AsfContent entries is only partly validated: the type check and the SourceDir and ConfigDir checks each look at the first element and ignore the rest, so a broken later entry passes unnoticed. Check every one. When the manifest holds more than one entry, or more than one directory element of the same kind, the error text should also say which one is wrong; otherwise messages stay as they are. A directory value with characters that are illegal in a path should be reported as an invalid path instead of aborting validation with an exception.

The content check collects all AsfContent elements from the loaded document, but then passes only the element at index 0 to HasContentType. The comment beside it says so plainly. The count is used solely to tell "none" from "some", so a manifest with three entries is judged by its first one.

The directory check has the same habit in a different form. It calls GetElementsByTagName on the document element for SourceDir and for ConfigDir, takes index 0 of each result, and compares that single value with the file system. Because that call returns every descendant with the name, the later directories are already in hand and simply never read.

Take a project whose folder resolves to C:/work/app/ and a manifest with two AsfContent entries, both with an accepted Type. The first has SourceDir "src", which exists, and the second has SourceDir "libs/foo", which does not. Today the check reads "src", finds the directory and records nothing from this method. With every element checked, the list gets "Element SourceDir content has invalid path ('libs/foo' in AsfContent 2 of 2)".

The type check behaves alike. With three entries where only the third lacks its Type attribute, nothing is recorded by this check now. Afterwards the text is "Attribute type in asfcontent is missing (AsfContent 3 of 3)". The schema validation may or may not complain about the same thing; that depends on the schema and still has to be checked, but the content check should not be right only by accident of ordering.

There is a second weakness that matters more once several values are read. The directory value goes straight into Path.Combine, and on the .NET Framework that method throws ArgumentException for illegal path characters. A SourceDir of "src|old" therefore raises an exception from the middle of validation, before ConfigDir is looked at. The same goes for a value wrapped onto its own line, since a newline counts as illegal there. If I merely loop over the elements, one such value hides everything after it.

So an unusable value has to count as a directory that does not exist. For a manifest with a single entry and "src|old" as its only SourceDir, the result becomes the existing message "Element SourceDir content has invalid path", and ConfigDir is still checked. I catch only ArgumentException around the combination and the existence test, because that is the type that signals a malformed path. A wider catch could hide something unrelated.

Simply repeating the current messages per element would be a poor result. Two identical lines for the same file would leave the user guessing which entry to open. I want the text to carry a locator, but only where there is something to tell apart. With one AsfContent and one element of the directory's kind, the message stays as it is today, which is the safest choice in case something compares those texts.

For the locator I use the one-based position of the AsfContent entry among all of them, written as "AsfContent 2 of 3". Line numbers would be nicer, but XmlDocument does not keep them on its nodes. Getting them would mean replacing the loading and the element lookup together, with a real chance of changing which elements match. The position comes directly from the node list that is already there.

For directories I also quote the value, because one entry could hold two SourceDir elements and the position alone would not separate them. The quoted value is trimmed for display only. The path that is tested keeps its exact text, since I do not want the validator to accept something that another reader of the manifest would take literally. If there is only one AsfContent but several SourceDir elements, the value is given without a position, as "1 of 1" says nothing.

One alternative is to walk the AsfContent entries and look for directories inside each of them. That would be tidy, but it would drop elements placed outside any entry, and today's lookup starts at the document element and does reach those. I keep the document-wide lookup and find the owning entry by climbing from the directory element through its parents. If no AsfContent is met on the way up, the message quotes just the value.

The order of errors also deserves care. All type errors come first, then all SourceDir errors, then all ConfigDir errors, each in document order. For a single entry that is exactly the present sequence. Grouping by entry would read well too, but it would mix poorly with directories that belong to no entry, and it would need a second rule for where those go.

Several things stay put on purpose. A blank or absent directory is still accepted: an empty node list gives no iterations, and the whitespace test is kept per element. The error for a manifest without any AsfContent keeps its branch and its text. HasContentType needs no change, since it already judges one element and hands back one message; only its caller has to ask more often.

The directory logic is now the same for both element names, so I put it in one method that receives the name and builds the message from it. The resulting base texts for SourceDir and ConfigDir match the present literals character for character. The count and index are formatted with the invariant culture, which is the reason for the globalization import. The element name used both for the lookup and in the position text sits in one constant, so the two cannot drift apart.

A test should pin a manifest with one entry and a missing directory to the unchanged text, and one with a bad second entry to the text with its position. It should cover two SourceDir elements under one AsfContent, where the value appears without a position, and a directory outside every entry in a manifest with several. It should also check that "src|old" followed by a missing ConfigDir yields two errors and no exception. Callers will notice more errors for manifests that used to pass, which is the point of the change.

@@ -1,6 +1,7 @@
 using Microsoft.VisualStudio.Shell;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -13,6 +14,14 @@
     /// </summary>
     public sealed class AsfManifestFdkValidator : FdkValidator
     {
+        #region Constants
+        /// <summary>
+        /// The name of the manifest element that describes one content entry.
+        /// </summary>
+        private const string ContentElementName = "AsfContent";
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="AsfManifestFdkValidator" /> class.
@@ -114,14 +123,18 @@
             {
                 return;
             }
-            XmlNodeList assetsNodeContent =xDoc.GetElementsByTagName("AsfContent");
-            if (assetsNodeContent.Count > 0)
-            {
-                string result;
-                // Only the first AsfContent element is inspected.
-                if (HasContentType((XmlElement) assetsNodeContent[0], out result))
-                {
-                    AddToErrorlist(result, filePath);
+            XmlNodeList contentNodes = xDoc.GetElementsByTagName(ContentElementName);
+            if (contentNodes.Count > 0)
+            {
+                // Every AsfContent element is inspected, so one run reports all wrong types.
+                foreach (XmlElement contentNode in contentNodes)
+                {
+                    string result;
+                    if (HasContentType(contentNode, out result))
+                    {
+                        string position = DescribeContentPosition(contentNode, contentNodes);
+                        AddToErrorlist(AppendDetail(result, position), filePath);
+                    }
                 }
             }
                 
@@ -130,7 +143,7 @@
                 AddToErrorlist("Element Asf Content is missing", filePath);
             }
 
-            ValidateSourceAndConfigPath(xDoc, filePath);
+            ValidateSourceAndConfigPath(xDoc, contentNodes, filePath);
         }
 
         /// <summary>
@@ -163,6 +176,41 @@
         }
 
         /// <summary>
+        /// Describes which AsfContent element the node is or belongs to.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="contentNodes">All AsfContent elements of the manifest.</param>
+        /// <returns>The position, or an empty string if there is nothing to tell apart or the node
+        /// is outside every AsfContent element.</returns>
+        private static string DescribeContentPosition(XmlNode node, XmlNodeList contentNodes)
+        {
+            if (contentNodes.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                for (int index = 0; index < contentNodes.Count; index++)
+                {
+                    if (ReferenceEquals(contentNodes[index], current))
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "{0} {1} of {2}", ContentElementName, index + 1, contentNodes.Count);
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the detail in brackets to the message, if there is any.
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            return detail.Length == 0 ? message : message + " (" + detail + ")";
+        }
+
+        /// <summary>
         /// Gets the schema file.
         /// </summary>
         /// <returns></returns>
@@ -174,34 +222,65 @@
         }
 
         /// <summary>
-        /// Validates the source and configuration path.
+        /// Validates every source and configuration path.
         /// </summary>
         /// <param name="xmlDocument">The XML document.</param>
-        private void ValidateSourceAndConfigPath(XmlDocument xmlDocument,string filepath)
+        /// <param name="contentNodes">All AsfContent elements of the manifest.</param>
+        /// <param name="filepath">The file path.</param>
+        private void ValidateSourceAndConfigPath(XmlDocument xmlDocument, XmlNodeList contentNodes, string filepath)
         {
             // Relative directories resolve against the folder of the project this validator was
             // created for.
             string projectFolderPath = Path.GetDirectoryName(Project.FullName).Replace("\\", "/") + @"/";
             var asfManifestNode = xmlDocument.DocumentElement;
 
-            // Source Dir
             if (asfManifestNode != null)
             {
-                // A missing or blank SourceDir is accepted and only a non-empty path that is not an
+                ValidateDirectories(asfManifestNode, "SourceDir", contentNodes, projectFolderPath, filepath);
+                ValidateDirectories(asfManifestNode, "ConfigDir", contentNodes, projectFolderPath, filepath);
+            }
+        }
+
+        /// <summary>
+        /// Validates all directory elements with the given name, wherever they are in the manifest.
+        /// </summary>
+        private void ValidateDirectories(XmlElement manifestNode, string elementName, XmlNodeList contentNodes, string projectFolderPath, string filepath)
+        {
+            XmlNodeList directoryNodes = manifestNode.GetElementsByTagName(elementName);
+            foreach (XmlElement directoryNode in directoryNodes)
+            {
+                // A missing or blank directory is accepted and only a non-empty path that is not an
                 // existing directory is reported.
-                string sourceDir = asfManifestNode.GetElementsByTagName("SourceDir")[0]?.InnerText;
-
-                if ((!string.IsNullOrWhiteSpace(sourceDir)) && (!Directory.Exists(Path.Combine(projectFolderPath, sourceDir))))
-                {
-                    AddToErrorlist("Element SourceDir content has invalid path", filepath);
-                }
-                //Config Dir
-                string configDir = asfManifestNode.GetElementsByTagName("ConfigDir")[0]?.InnerText;
-
-                if ((!string.IsNullOrWhiteSpace(configDir)) && (!Directory.Exists(Path.Combine(projectFolderPath, configDir))))
-                {
-                    AddToErrorlist("Element ConfigDir content has invalid path", filepath);
-                }
+                string directory = directoryNode.InnerText;
+                if (string.IsNullOrWhiteSpace(directory) || IsExistingDirectory(projectFolderPath, directory))
+                {
+                    continue;
+                }
+
+                string detail = string.Empty;
+                // The directory is only named when the message could be about more than one entry.
+                if (contentNodes.Count > 1 || directoryNodes.Count > 1)
+                {
+                    string position = DescribeContentPosition(directoryNode, contentNodes);
+                    detail = "'" + directory.Trim() + "'" + (position.Length == 0 ? string.Empty : " in " + position);
+                }
+                AddToErrorlist(AppendDetail("Element " + elementName + " content has invalid path", detail), filepath);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the directory exists, relative to the project folder.
+        /// </summary>
+        private static bool IsExistingDirectory(string projectFolderPath, string directory)
+        {
+            try
+            {
+                return Directory.Exists(Path.Combine(projectFolderPath, directory));
+            }
+            catch (ArgumentException)
+            {
+                // A value with illegal path characters cannot name an existing directory.
+                return false;
             }
         }
         #endregion
